Every power-up that uses the shared blast helper gets exactly the same explosion: one fixed radius, one fixed push on sliding bouncers, and breakable bouncers always melt. A power-up that ought to feel weaker, stronger or gentler on bouncers can't have that without its own copy of the blast code. Let each launch command choose its blast radius, how hard it pushes sliding bouncers (including not at all), and whether it melts breakable bouncers. Commands that choose nothing must explode just as they do now, and existing commands must keep compiling untouched.

ExplodeAllTheThingsInRange is the one place where a launch command turns a power-up into a blast. It builds a CircularAreaVO around the power-up's position, finds the grid nodes in that area, explodes them, and then hands the same area to the bouncer engines. The only thing a subclass contributes to that is GetExplosionReason. Everything that decides how the blast feels is fixed in the base: the radius is the private constant EXPLOSION_RADIUS at 1.75, the sliding bouncer push is a bare 50f in the call to AddExplosionForceInArea, and MeltBouncersInArea runs whenever the breakable engine is present.

The bomb, jumping bomb and firecracker launches all call this helper, so today they necessarily share one blast. Since the constant is private and the force is a literal, a subclass wanting a wider circle or a softer push has no lever at all. It would have to repeat the area construction, the node lookup, the explode command and both bouncer calls, and that copy would drift from the base the first time either one changed.

The file already has a pattern for variation by power-up: the base asks and the subclass answers, as with GetExplosionReason. I want to follow it with three more questions of the same shape, GetExplosionRadius, GetSlidingBouncerForce and ShouldMeltBreakableBouncers. They should be virtual and not abstract. Commands such as the arrow and colour splash launches also derive from this base, and abstract members would force all of them to state values just to keep compiling. With virtual members the present numbers become the defaults and nobody else has to move.

The obvious alternative is to pass the values as arguments to ExplodeAllTheThingsInRange. That would work, but it puts tuning numbers in the middle of the launch coroutines, and a coroutine with more than one blast would have to repeat them. A single answer per command sits better beside the explosion reason. The existing call takes no arguments, and I want it to stay that way so the current callers remain valid as written.

The radius has to feed the area object itself, not only the node search. The same area variable goes to FindGridNodesInArea, MeltBouncersInArea and AddExplosionForceInArea, so setting it once keeps nodes and bouncers agreeing on the reach of the blast. Separate radii for nodes and bouncers would be a different feature, and nothing here calls for it.

For the push, zero needs a clear meaning. I could forward it to the sliding engine and trust that a force of 0 does nothing, but how the engine treats that is something I would have to check. Skipping the call when the force is zero or less makes "no push" certain from this side. It also means a negative value can't turn into some accidental pull; the comment on the hook should say that such values leave the bouncers alone. Melting is a yes or no matter, so a bool is enough there.

Take a command that overrides nothing. Today it gets radius 1.75, a melt call if the breakable engine exists, and a push of 50 if the sliding engine exists. Afterwards GetExplosionRadius returns 1.75, ShouldMeltBreakableBouncers returns true, and GetSlidingBouncerForce returns 50, which passes the greater-than-zero check, so the same calls go out in the same order with the same values.

Now take a command that wants a radius of 2.5, no melting and a force of 0. Under the present lines it can't express any of that, and a call to the helper still yields 1.75, a melt and a push of 50. With the hooks, the area is built with 2.5, the nodes inside that larger circle explode, and neither bouncer engine is called even when both are present. The null checks on the engines must stay, because they are optional per level; the new conditions only narrow the cases further.

Timing matters a little. The helper relies on Execute having set PowerUpData, and the hooks are consulted only from inside the helper, so an override can safely look at PowerUpData and answer differently for different power-ups. Asking afresh on each blast, and not storing the values at the start of the launch, also lets a command with several blasts vary them as it goes. I won't guard against a zero or negative radius: it has no sensible meaning for a blast, and a command that wants no explosion can simply not call the helper.

Some comments need to follow. The summary on the helper states a radius of 1.75 as fact, and the remark above the bouncer calls speaks of a fixed force of 50; both would become wrong for any command that overrides the hooks. The overview at the top of the file should mention that blasts can be tuned. I also want the constants renamed with a DEFAULT prefix, since that is what they become. EXPLOSION_RADIUS is private, so no subclass can depend on the name. One thing to check is that no subclass already declares a member under one of the new hook names, as the compiler would then warn about hiding.

A test should use a small subclass with fake engines. Without overrides it should pin the area radius at 1.75, one melt call and one push of 50. With overrides it should check that the chosen radius reaches the node search and both bouncer engines, that a force of 0 produces no push call, and that declining to melt leaves the breakable engine untouched while the sliding push still happens. Keeping those last two cases apart guards against one choice accidentally switching off the other.

@@ -3,7 +3,9 @@
  * explosion reason. Execute counts the use, marks the power-up active and detaches it from its
  * bubble, then waits for the subclass LaunchRoutine before removing the power-up from the engine
  * and the level model. ExplodeAllTheThingsInRange is the shared blast helper that subclasses call
- * from LaunchRoutine, and it relies on Execute having set PowerUpData.
+ * from LaunchRoutine, and it relies on Execute having set PowerUpData. Subclasses can tune that
+ * blast by overriding GetExplosionRadius, GetSlidingBouncerForce and ShouldMeltBreakableBouncers;
+ * a subclass that overrides none of them gets the default blast.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
         protected PowerUpData PowerUpData { get; private set; }
 
-        private const float EXPLOSION_RADIUS = 1.75f;
+        private const float DEFAULT_EXPLOSION_RADIUS = 1.75f;
+        private const float DEFAULT_SLIDING_BOUNCER_FORCE = 50f;
 
         public IEnumerator Execute(PowerUpData powerUpData)
         {
@@ -63,8 +66,34 @@
         protected abstract GridNodesExplosionReason GetExplosionReason();
 
         /// <summary>
-        /// The blast is a circle of radius 1.75 centred on the power-up's current position, so the
-        /// subclass should call this once the power-up has reached its detonation point.
+        /// Radius of the blast, shared by grid nodes and bouncers. It is read on every blast, when
+        /// PowerUpData is already set, so an override may depend on the power-up being launched.
+        /// </summary>
+        protected virtual float GetExplosionRadius()
+        {
+            return DEFAULT_EXPLOSION_RADIUS;
+        }
+
+        /// <summary>
+        /// Force the blast applies to sliding bouncers in range. Zero or less leaves them alone.
+        /// </summary>
+        protected virtual float GetSlidingBouncerForce()
+        {
+            return DEFAULT_SLIDING_BOUNCER_FORCE;
+        }
+
+        /// <summary>
+        /// Whether the blast melts breakable bouncers in range.
+        /// </summary>
+        protected virtual bool ShouldMeltBreakableBouncers()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The blast is a circle centred on the power-up's current position, with the radius given
+        /// by GetExplosionRadius, so the subclass should call this once the power-up has reached
+        /// its detonation point.
         /// </summary>
         protected void ExplodeAllTheThingsInRange()
         {
@@ -72,7 +101,7 @@
             var area = new CircularAreaVO
             {
                 center = powerUpPosition,
-                radius = EXPLOSION_RADIUS
+                radius = GetExplosionRadius()
             };
 
             var explodableNodes = _gridNodeEngine.FindGridNodesInArea(area, true);
@@ -82,16 +111,17 @@
                 GetExplosionReason()
             ));
 
-            // Bouncer engines are optional per level, so each one is used only when present;
-            // sliding bouncers receive a fixed force of 50.
-            if (_gameplayEngines.breakableBouncersEngine != null)
+            // Bouncer engines are optional per level, so each one is used only when present and
+            // when this power-up's blast is meant to affect that kind of bouncer.
+            if (_gameplayEngines.breakableBouncersEngine != null && ShouldMeltBreakableBouncers())
             {
                 _gameplayEngines.breakableBouncersEngine.MeltBouncersInArea(area);
             }
 
-            if (_gameplayEngines.slidingBouncersEngine != null)
+            var slidingBouncerForce = GetSlidingBouncerForce();
+            if (_gameplayEngines.slidingBouncersEngine != null && slidingBouncerForce > 0f)
             {
-                _gameplayEngines.slidingBouncersEngine.AddExplosionForceInArea(area, 50f);
+                _gameplayEngines.slidingBouncersEngine.AddExplosionForceInArea(area, slidingBouncerForce);
             }
         }
     }
